Every spin launches the wheel and the ball with exactly the same hard-coded velocities, and the point at which the result is read is a fixed wheel speed buried in the update loop. A designer who wants a livelier or gentler spin, some spin-to-spin variety, or an earlier or later settle has to edit the code. Please make the wheel spin speed, the ball launch velocity, an optional random variation per spin and the settle speed adjustable from the inspector. The defaults must keep today's behaviour exactly.

Today StartRotation always sets the wheel pivot's angular velocity to (0, 10, 0) and launches the ball at (-1, 0, 10) through WheelAngularVelocity and BallVelocity. Update reads the pocket only once the wheel's angular velocity magnitude is at or below 0.5 and the raycast under the ball hits a collider tagged "WheelCollider". All three numbers are literals in the method bodies. The only variety between rounds comes from where the wheel happens to be when the next spin starts, because the random starting angle is set once in Start.

That is awkward for tuning. The spin's strength and how long a round lasts are gameplay choices: they decide how long the player watches the wheel and how early the ball can be read. Changing them now means editing code and recompiling. It also means keeping the 0.5 threshold consistent with the launch speed by hand, since a threshold at or above the launch speed would read a pocket almost immediately.

I want public fields on the component: _WheelSpinSpeed (default 10), _BallLaunchVelocity (default (-1, 0, 10)), _SpinVariation (default 0) and _SettleSpeed (default 0.5). Public fields with initialisers fit this class. It already exposes _WinningAmountPopUp as a public field, and the scene setup creates the component with AddComponent and then assigns that field directly. A component added that way gets the initialiser values, so existing setups keep the old numbers without anyone touching them. I prefer this to a method that takes the speeds. RT_CameraHandler calls StartRotation with no arguments, and that call must keep working unchanged.

The variation is a fraction, where 0.2 means anywhere from 80% to 120%. I clamp it with Mathf.Clamp01 so a mistyped value can never make a factor negative and launch the ball backwards. The wheel and the ball each get their own factor from Random.Range, so their relative speed also varies, which is where the real variety comes from. I scale the whole ball vector rather than each component, which keeps its launch direction fixed and changes only its speed. When the variation is zero I skip the Random calls entirely. The factors stay at 1 and the random sequence is not consumed, so a default setup behaves exactly as before, including the random start angle drawn in Start.

For _SettleSpeed I compare against Mathf.Max(0f, _SettleSpeed). A negative value would otherwise make the condition impossible, because a magnitude is never below zero, and the round would never settle. Clamped to zero, it settles only when the wheel has fully stopped, which is at least a sensible reading of the value. A large settle speed is allowed on purpose. It simply reads the pocket earlier, and a designer might want that.

Two examples. With the defaults, the wheel gets angular velocity (0, 10, 0) and the ball (-1, 0, 10), and the result is read when the wheel magnitude reaches 0.5 or less. That is identical to the current literals. With _SpinVariation at 0.2, the wheel gets a y speed somewhere from 8 to 12 and the ball somewhere from (-0.8, 0, 8) to (-1.2, 0, 12), always pointing the same way. With _SpinVariation at 3, the fraction is clamped to 1, so the factors range from 0 to 2 and never go below zero.

The comments need to stay truthful. The note in Update that names 0.5 should name the field and give 0.5 as its default. The header comment that says StartRotation "gives the wheel an angular velocity" should mention that the speeds, the variation and the settle speed now come from inspector fields. Nothing else in the settle path changes: the pocket parsing, the fund comparison behind isWin, the score, the achievements, the history and the reset of mbSpinStatus stay as they are.

A test should pin three things. With default field values, StartRotation produces exactly (0, 10, 0) on the pivot rigidbody and (-1, 0, 10) on the ball. With a non-zero variation, both magnitudes stay within the stated band and the ball's direction is unchanged. A negative _SettleSpeed still lets a fully stopped wheel settle the round once.

@@ -1,7 +1,8 @@
 /*
  * Runs the physical spin and turns the spot where the ball settles into a result. StartRotation
- * gives the wheel an angular velocity and launches the ball; Update then raycasts down from the
- * ball each frame and, once the wheel has nearly stopped above a collider tagged "WheelCollider",
+ * gives the wheel an angular velocity and launches the ball, using the spin speed, launch
+ * velocity and optional random variation set in the inspector; Update then raycasts down from the
+ * ball each frame and, once the wheel has slowed to the settle speed above a collider tagged "WheelCollider",
  * reads its name as the pocket number. It then settles the round through RT_RouletteData, updates
  * the score, achievements and history, and stops checking until the next spin. The other methods
  * reset the wheel and ball, start the screen fade-in, reset the camera with the win flag, and
@@ -28,6 +29,17 @@
 	
 	private bool isWin=false;
 	
+	// Spin settings, editable in the inspector. The defaults match the fixed values used before.
+	public float _WheelSpinSpeed = 10f;
+	public Vector3 _BallLaunchVelocity = new Vector3(-1f, 0f, 10f);
+	// Each spin scales the wheel speed and the ball velocity by separate random factors within
+	// this fraction (0.2 means anywhere from 80% to 120%); it is clamped to 0..1. Zero keeps
+	// every spin identical.
+	public float _SpinVariation = 0f;
+	// The result is read once the wheel's angular speed has dropped to this value or below.
+	// Negative values are treated as 0, i.e. the wheel must stop completely.
+	public float _SettleSpeed = 0.5f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -51,9 +63,9 @@
 	{
 		if(mbSpinStatus && Physics.Raycast(mBall.transform.position, - Vector3.up, out mHit) )
 		{
-			// The result is read only when the wheel's angular speed has dropped to 0.5 or below,
-			// so the ball has had time to settle.
-			if(mWheelPivotElement.rigidbody.angularVelocity.magnitude <= 0.5f && mHit.collider.tag == "WheelCollider")
+			// The result is read only when the wheel's angular speed has dropped to _SettleSpeed
+			// or below (0.5 by default), so the ball has had time to settle.
+			if(mWheelPivotElement.rigidbody.angularVelocity.magnitude <= Mathf.Max(0f, _SettleSpeed) && mHit.collider.tag == "WheelCollider")
 			{
 				// int.TryParse writes 0 when it fails, so a collider name that is not a number is
 				// read as pocket 0; numbers outside 0 to 36 become -1.
@@ -116,8 +128,18 @@
 	public void StartRotation()
 	{
 		RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._RoulettRotation);
-		WheelAngularVelocity(mWheelPivotElement, new Vector3(0f, 10f, 0f));
-		BallVelocity(mBall, new Vector3(-1f, 0f, 10f));
+		float wheelFactor = 1f;
+		float ballFactor = 1f;
+		float variation = Mathf.Clamp01(_SpinVariation);
+		// The wheel and the ball get separate factors so their relative speed varies too; the
+		// ball keeps its launch direction and only its speed changes.
+		if(variation > 0f)
+		{
+			wheelFactor = 1f + Random.Range(-variation, variation);
+			ballFactor = 1f + Random.Range(-variation, variation);
+		}
+		WheelAngularVelocity(mWheelPivotElement, new Vector3(0f, _WheelSpinSpeed * wheelFactor, 0f));
+		BallVelocity(mBall, _BallLaunchVelocity * ballFactor);
 		mbSpinStatus = true;
 	}
 
